The circularity tool's preview and its committed measurement disagree about unusable input. When both cursors land on the same profile sample, measuring is refused, yet the preview still tries to build a circle. With visible cursors and no profile set, measuring throws instead of returning nothing. A circle whose radius or center is not a finite number is accepted by both. When measuring is refused, the old guide circle can also stay on screen. Both paths should refuse the same input, measuring should return null, and a dropped preview should disappear from the chart at once.

The tool answers the same question twice: which circle belongs to the span between the two cursors. MeasureApproximateCircle answers it for the preview, and MeasureCirculality answers it for the committed result. Each turns the cursor positions into sample indices with XToIndex, hands them to a measurement and stores the outcome in guidData. The trouble is that each decides separately what counts as unusable input, and the two decisions do not match.

The first mismatch is the zero-width span. MeasureCirculality compares indexStart with indexEnd and returns null when they are equal. MeasureApproximateCircle has no such comparison, and its own comment says so. If both cursors map to index 120, committing is refused, while the preview still calls MeasureCircle2Points with 120 and 120 and shows whatever non-null circle comes back. A guide circle promises that a measurement is available there, so showing one for a span that cannot be measured is misleading.

The second mismatch runs the other way. MeasureApproximateCircle returns early when CurrentProfileResult is null, but MeasureCirculality goes straight from the cursor visibility check to currentProfileResult.XToIndex. With visible cursors and no profile, that is a NullReferenceException from a method that already has a null return for "nothing to measure". The outcome should be that same null.

The third gap is shared. Both paths test the measured circle only against null. A stretch of profile that is straight, or one holding invalid heights, probably gives an infinite or NaN radius, or a center with such a coordinate; I still have to check whether the measurement ever filters those out itself. The present lines do not: any non-null circle is treated as good, its values are copied and IsEmpty becomes false, which tells DrawChart there is something to draw.

To make that concrete, take cursors at indices 120 and 180 and suppose the measurement returns a circle with radius positive infinity. Today the preview stores infinity and marks itself filled, and the commit goes on to build a result from the same kind of value. With the new checks the preview stays empty and MeasureCirculality returns null. If the measurement returns a radius of 2.5 with a center at (10, 4), both paths accept it as before and store exactly those numbers.

I want the rules in one place rather than a copy of each missing check in the other method, since separate copies are how the two drifted apart. TryGetCursorSpan covers the input side: it returns false without a profile or when both indices are equal, and otherwise hands out the two indices. IsUsableCircle covers the output side: the circle must exist, and its radius and both center coordinates must be finite. In finding and checking the circle for a span, the two methods then differ only in which measurement they call, which is the difference that is meant to be there.

I check the center as well as the radius because they can fail independently. The center is a PointF, so its coordinates are single precision, while the radius is held as a double. For an almost straight profile the radius can be enormous but still finite as a double, while a center coordinate has already overflowed to infinity as a float. Testing only the radius would let that circle through. The finiteness test itself is written with double.IsNaN and double.IsInfinity, which any framework version offers.

I deliberately keep the limits narrow. I do not demand a minimum number of samples beyond the existing rule that the indices differ, because the measurement may have its own view of very short spans, and refusing them here would change results that are accepted today. I also do not reject large finite radii: any threshold would be arbitrary, and a shallow arc is a legitimate thing to measure. Nor do I reorder the indices when the first cursor lies to the right of the second. They are passed on in the same order as now, because I have no evidence that the measurement mishandles that.

There is also the question of what happens on screen when a commit is refused. The present code sets guidData.IsEmpty to true and returns null, and nothing in those branches asks for a repaint. The guide circle already painted can therefore linger until something else redraws the chart. This still matters once the span rules agree, because the preview and the commit use different measurements: one can yield a circle where the other yields none. ClearGuide therefore empties the preview and calls Invalidate on the chart operator, but only when the preview was filled, so repeated refused measurements cause no needless repaint.

Emptying the data also deserves more than flipping a flag. Today an emptied preview keeps its last radius, center and unit, which is harmless only as long as every reader looks at IsEmpty first. I give ApproximateCircleData a Clear that puts back the NaN radius and the empty center it starts with, and a SetCircle that writes the three values and the flag together. Uninitialize, the preview and the commit can all use these, so no path can mark the data as filled while forgetting one of the values.

MeasureApproximateCircle does not repaint by itself and I leave it that way. It fills the data object it is given, and whoever triggers the recalculation is probably already responsible for redrawing. It still clears first, so each early return leaves an empty preview. Hidden cursors in MeasureCirculality also stay as they are: that branch returns null and leaves the preview data alone.

For callers the signature is unchanged. ExtendVelteTroTool stores the return value of MeasureCirculality in a local, and that value can already be null today for hidden cursors or equal indices, so it probably copes with null; that is worth confirming. What is new is that null also covers a missing profile and a circle without finite values. The comments that list the null cases and describe the preview as not rejecting equal indices become false, so they have to change along with the behaviour.

Tests should pin the agreement between the two paths. With both cursors on one sample, the preview is empty and MeasureCirculality returns null. With visible cursors and no profile, MeasureCirculality returns null and does not throw. With a profile whose span leads to a NaN or infinite radius or center, both refuse. An ordinary arc should still give a data set whose circle matches the guide in radius, center and unit.

One more case is worth a test: fill the preview, make the commit fail, and check that the chart is invalidated once; a second failed commit should not invalidate it again, because the preview is already empty by then. That separates the intended repaint from a blanket one and guards the condition inside ClearGuide.

@@ -4,8 +4,9 @@
  * the cursors on recomputes the preview through MeasureApproximateCircle into the shared guidData,
  * which DrawChart renders in the guide color. MeasureCirculality takes the committed measurement
  * from the same cursor positions, returns a circle together with its circularity result, and also
- * refreshes guidData. Initialize attaches the cursors to the chart; Uninitialize detaches them and
- * clears the preview.
+ * refreshes guidData. Both refuse a missing profile, a span without width and a circle whose radius
+ * or center is not finite. Initialize attaches the cursors to the chart; Uninitialize detaches them
+ * and clears the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 		private readonly ExtendVelteTroCursorPair cursor;
 		/// <summary>
 		/// Preview circle shared by MeasureApproximateCircle, MeasureCirculality, Uninitialize and
-		/// DrawChart; IsEmpty tells DrawChart whether there is anything to draw.
+		/// DrawChart; IsEmpty tells DrawChart whether there is anything to draw. Only circles that
+		/// pass IsUsableCircle are stored here.
 		/// </summary>
 		private ApproximateCircleData guidData = new ApproximateCircleData();
 
@@ -129,7 +131,7 @@
 			cursor.Uninitialize();
 
 			// 近似円を消去する。
-			guidData.IsEmpty = true;
+			guidData.Clear();
 
 			base.Uninitialize();
 
@@ -138,9 +140,10 @@
 		}
 
 		/// <summary>
-		/// Returns null, creating no result, in three cases: the cursors are hidden, both cursors
-		/// fall on the same sample index, or the measurement yields no circle. The last two cases
-		/// also clear the preview.
+		/// Returns null, creating no result, in four cases: the cursors are hidden, no profile is
+		/// set, both cursors fall on the same sample index, or the measurement yields no circle
+		/// with a finite radius and center. All cases but the first also clear the preview and
+		/// remove it from the chart.
 		/// </summary>
 		public ExtendVelteTroCirculalityDataSet MeasureCirculality()
 		{
@@ -148,20 +151,18 @@
 			{
 				return null;
 			}
-			int indexStart = currentProfileResult.XToIndex(cursor.Cursor1Pos);
-			int indexEnd = currentProfileResult.XToIndex(cursor.Cursor2Pos);
-
-			// Example: if XToIndex maps both cursor positions to index 120, they enclose no span
-			// and nothing is measured.
-			if (indexStart == indexEnd)
-			{
-				guidData.IsEmpty = true;
+
+			int indexStart;
+			int indexEnd;
+			if (!TryGetCursorSpan(out indexStart, out indexEnd))
+			{
+				ClearGuide();
 				return null;
 			}
 			ExtendCircle circle = ExtendCircleMeasurement.MeasureCirculality2Points(indexStart, indexEnd, currentProfileResult);
-			if (circle == null)
-			{
-				guidData.IsEmpty = true;
+			if (!IsUsableCircle(circle))
+			{
+				ClearGuide();
 				return null;
 			}
 			
@@ -177,10 +178,7 @@
 				new ExtendCircle(circle.Radius.Value, circle.Center, circle.SourceProfile){RadiusLabelPoint = circle.RadiusLabelPoint}, circulality);
 
 			// ガイドも作っておく
-			guidData.Radius = circulalityDataSet.Circle.Radius.Value;
-			guidData.Center = circulalityDataSet.Circle.Center;
-			guidData.Unit = circulalityDataSet.Circle.Unit;
-			guidData.IsEmpty = false;
+			guidData.SetCircle(circulalityDataSet.Circle.Radius.Value, circulalityDataSet.Circle.Center, circulalityDataSet.Circle.Unit);
 
 			return circulalityDataSet;
 		}
@@ -234,32 +232,82 @@
 		}
 
 		/// <summary>
-		/// Clears data first, so every early return leaves the preview empty. Unlike
-		/// MeasureCirculality, this uses MeasureCircle2Points and does not reject equal start and
-		/// end indices; a null circle from the measurement also leaves the preview empty.
+		/// Clears data first, so every early return leaves the preview empty. The span and the
+		/// circle pass the same checks as in MeasureCirculality; only the measurement differs, as
+		/// this uses MeasureCircle2Points.
 		/// </summary>
 		private void MeasureApproximateCircle(ApproximateCircleData data)
 		{
-			data.IsEmpty = true;
+			data.Clear();
+
+			int indexStart;
+			int indexEnd;
+			if (!TryGetCursorSpan(out indexStart, out indexEnd))
+			{
+				return;
+			}
+
+			ExtendCircle circle = ExtendCircleMeasurement.MeasureCircle2Points(indexStart, indexEnd, CurrentProfileResult);
+			if (!IsUsableCircle(circle))
+			{
+				return;
+			}
+			
+			data.SetCircle(circle.Radius.Value, circle.Center, circle.Unit);
+		}
+
+		/// <summary>
+		/// Gets the sample indices under the two cursors. Returns false when there is nothing to
+		/// measure: no profile is set, or both cursors fall on the same sample.
+		/// </summary>
+		private bool TryGetCursorSpan(out int _indexStart, out int _indexEnd)
+		{
+			_indexStart = 0;
+			_indexEnd = 0;
 
 			if (CurrentProfileResult == null)
 			{
-				return;
-			}
-
-			int indexStart = CurrentProfileResult.XToIndex(cursor.Cursor1Pos);
-			int indexEnd = CurrentProfileResult.XToIndex(cursor.Cursor2Pos);
-
-			ExtendCircle circle = ExtendCircleMeasurement.MeasureCircle2Points(indexStart, indexEnd, CurrentProfileResult);
-			if (circle == null)
-			{
-				return;
-			}
-			
-			data.IsEmpty = false;
-			data.Radius = circle.Radius.Value;
-			data.Center = circle.Center;
-			data.Unit = circle.Unit;
+				return false;
+			}
+
+			_indexStart = CurrentProfileResult.XToIndex(cursor.Cursor1Pos);
+			_indexEnd = CurrentProfileResult.XToIndex(cursor.Cursor2Pos);
+
+			// Example: if XToIndex maps both cursor positions to index 120, they enclose no span
+			// and nothing is measured.
+			return _indexStart != _indexEnd;
+		}
+
+		/// <summary>
+		/// The center is checked as well as the radius: its float coordinates can overflow while
+		/// the double radius of an almost straight profile is still finite.
+		/// </summary>
+		private static bool IsUsableCircle(ExtendCircle _circle)
+		{
+			if (_circle == null)
+			{
+				return false;
+			}
+			return IsFinite(_circle.Radius.Value) && IsFinite(_circle.Center.X) && IsFinite(_circle.Center.Y);
+		}
+
+		private static bool IsFinite(double _value)
+		{
+			return !double.IsNaN(_value) && !double.IsInfinity(_value);
+		}
+
+		/// <summary>
+		/// Drops the preview and repaints, so that a circle already drawn does not stay on the
+		/// chart. An empty preview needs no repaint.
+		/// </summary>
+		private void ClearGuide()
+		{
+			if (guidData.IsEmpty)
+			{
+				return;
+			}
+			guidData.Clear();
+			chartOperator.Invalidate();
 		}
 
 		private int GetProfileIndex(Point _ptMouse)
@@ -311,6 +359,25 @@
 			public double Radius = double.NaN;
 			public PointF Center = PointF.Empty;
 			public CalibrationUnit Unit;
+
+			/// <summary>
+			/// Returns to the initial state, so no value of an earlier circle is left behind.
+			/// </summary>
+			public void Clear()
+			{
+				IsEmpty = true;
+				Radius = double.NaN;
+				Center = PointF.Empty;
+				Unit = default(CalibrationUnit);
+			}
+
+			public void SetCircle(double _radius, PointF _center, CalibrationUnit _unit)
+			{
+				Radius = _radius;
+				Center = _center;
+				Unit = _unit;
+				IsEmpty = false;
+			}
 		}
 
 		#endregion
